A timed fade on a tk2d sprite or text mesh dies as soon as its GameObject is deactivated, because Unity stops every coroutine on an inactive object. The alpha is left wherever the fade had reached, for example a label stuck at half opacity that shows that way when it is activated again. The fade's entry also stays in the static table for good, and for a receiver destroyed mid-fade this keeps the component and its callback alive across scene loads. A fade should reach its end alpha even if the receiver is hidden part way through, and a fade whose receiver is destroyed should end and release it.

At present `StartFade` records the fade enumerator in `_fades` and then calls `receiver.StartCoroutine(fade)`, so the fade lives on the very component whose colour it changes. `Fade` advances `elapsed` by `Time.deltaTime` after each `yield return null`, applies `Mathf.Lerp(fromAlpha, toAlpha, elapsed / time)`, and removes its own entry from `_fades` only once the loop finishes. Every other way out of the loop bypasses that cleanup.

The trouble is that Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive in the hierarchy, and it does not restart them on reactivation. Hiding a panel while one of its sprites is fading therefore halts `Fade` mid-loop. The colour keeps the last interpolated value, and the `_fades` entry stays behind because the final `_fades.Remove(receiver)` never runs. Destruction works the same way. The coroutine ends with the component, and the static dictionary keeps the dead component as a key, together with the closure from `ChangeAlpha` or the text mesh `SetAlpha` that captures it, until the program exits.

Take a sprite at alpha 1 and call `SetAlpha(1f, 0f)`. If the GameObject is deactivated about half a second later, the sprite keeps roughly 0.5 today and reappears at that value when it is activated again. The receiver stays in `_fades` until the next alpha call on it. Once the fades run elsewhere, the same sequence continues interpolating while the object is hidden. After one second `Lerp` reaches 0 (it clamps `elapsed / time` at 1), the loop exits and the entry is removed. Deactivating the object affects nothing else.

Another option is to detect the interruption at the next alpha call and snap to the remembered end value there. That still leaves the object showing the wrong alpha from reactivation until someone happens to touch it, and it cannot help with the leak. Moving the coroutine to a host that is never deactivated solves both problems where they start. So I add a lazily created runner: a hidden GameObject flagged `HideFlags.HideAndDontSave` and passed to `UnityEngine.Object.DontDestroyOnLoad`, carrying a small private `FadeRunner` component. I qualify `Object` fully because `System` and `UnityEngine` are both imported and the bare name would be ambiguous. The `Runner` property recreates the host if it has been destroyed, for example by a scene teardown that removes it anyway. `StartFade` then starts the fade on `Runner`.

`StopFade` has to stop the enumerator on the same MonoBehaviour that started it, so it calls `_runner.StopCoroutine(fade)`. I read the field rather than the property, because stopping a fade should never create a host. If the runner is already gone, its coroutines went with it and there is nothing left to stop. The table logic stays the same: the entry is removed first, then the coroutine is stopped. A new `SetAlpha`, timed or immediate, still cancels the running fade on that receiver exactly as before.

Once the fade no longer dies with its receiver, a destroyed receiver becomes the case to handle. The next `setAlpha` would touch `sprite.color` or `label.color` on a dead object and throw. After each yield, `Fade` now checks `receiver == null`, which uses Unity's overloaded equality and so is true for destroyed components. It then removes the entry and stops. The `Remove` with the dead key still finds the entry: the hash comes from the instance id, and Unity's `Equals` treats two references to the same destroyed instance as equal. This is also what stops the leak, since a fade whose receiver is destroyed ends one frame later and drops its entry.

The early return in `StartFade` for a receiver that is inactive at the moment of the call stays as it is. Such a receiver still gets the end alpha at once, which is the right result for something nobody can see fading. Its comment, though, says it cannot run a coroutine, which stops being the reason, so I reword it. The class summary states that a fade runs as a coroutine on the receiver. That becomes false too and needs rewording, while it keeps saying that a new alpha change on the same receiver stops its running fade.

One side effect is worth noting. A fade started on an object that is later deactivated keeps writing its colour every frame until it ends, which is cheap and is exactly the behaviour wanted. Fades still use scaled `Time.deltaTime`, so their relation to `Time.timeScale` does not change. The public signatures do not change either, so callers need no adjustment.

A play-mode test should start a one-second fade from 1 to 0 and deactivate the GameObject after a few frames. It should then check that after more than a second the colour's alpha is exactly 0 and that a following `SetAlpha(0.5f)` simply applies 0.5. A second test should destroy the receiver mid-fade and check that the next frames log no exception. A third should confirm that starting a new timed fade on a receiver still replaces the old one, so the colour follows only the newer interpolation.

@@ -7,11 +7,34 @@
 {
     /// <summary>
     /// Alpha of 2D Toolkit sprites and text meshes, at once or faded over time. A fade runs as a
-    /// coroutine on the receiver; a new alpha change on the same receiver stops its running fade.
+    /// coroutine on a hidden shared runner, so deactivating the receiver does not stop it half way;
+    /// a new alpha change on the same receiver stops its running fade.
     /// </summary>
     public static class AlphaExtensions
     {
         private static readonly Dictionary<MonoBehaviour, IEnumerator> _fades = new Dictionary<MonoBehaviour, IEnumerator>();
+
+        // Runs every fade, so that deactivating a receiver does not leave its alpha half way.
+        private static MonoBehaviour _runner;
+
+        private static MonoBehaviour Runner
+        {
+            get
+            {
+                if (_runner == null)
+                {
+                    var host = new GameObject("AlphaFades");
+                    host.hideFlags = HideFlags.HideAndDontSave;
+                    UnityEngine.Object.DontDestroyOnLoad(host);
+                    _runner = host.AddComponent<FadeRunner>();
+                }
+                return _runner;
+            }
+        }
+
+        private sealed class FadeRunner : MonoBehaviour
+        {
+        }
 
         public static void SetAlpha(this tk2dSprite sprite, float alpha)
         {
@@ -49,7 +72,7 @@
         {
             StopFade(receiver);
 
-            // No time, or an inactive receiver that cannot run a coroutine: the end alpha at once.
+            // No time, or a receiver that is inactive and so not seen fading: the end alpha at once.
             if (time <= 0f || !receiver.gameObject.activeInHierarchy)
             {
                 setAlpha(toAlpha);
@@ -59,7 +82,7 @@
             setAlpha(fromAlpha);
             var fade = Fade(receiver, time, fromAlpha, toAlpha, setAlpha);
             _fades[receiver] = fade;
-            receiver.StartCoroutine(fade);
+            Runner.StartCoroutine(fade);
         }
 
         private static void StopFade(MonoBehaviour receiver)
@@ -68,7 +91,10 @@
             if (_fades.TryGetValue(receiver, out fade))
             {
                 _fades.Remove(receiver);
-                receiver.StopCoroutine(fade);
+                if (_runner != null)
+                {
+                    _runner.StopCoroutine(fade);
+                }
             }
         }
 
@@ -78,6 +104,14 @@
             while (elapsed < time)
             {
                 yield return null;
+
+                // A destroyed receiver ends its fade; its colour can no longer be set.
+                if (receiver == null)
+                {
+                    _fades.Remove(receiver);
+                    yield break;
+                }
+
                 elapsed += Time.deltaTime;
                 setAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsed / time));
             }
